The desktopapp registration tests exercise only one bad pid, the string "abc". Several other malformed or misleading registrations go untested: an empty string, an explicit JSON null, a body that omits Pid entirely, and a numeric pid that belongs to no running process. Each of these could leave a stale or bogus registration behind, or make the service fail the request. The suite should state the expected outcome for each one. The request must still succeed, nothing may be registered for a pid that is not a number, and a dead pid must not count as an active process.

The suite now covers one invalid registration, `DesktopAppWithPidThatIsNotANumberRegistersNothing`. It posts a body whose Pid is the quoted string "abc" and checks three things: the request succeeds, `IsProcessActive` is false, and `GetAppProcess` returns null. That is a single sample from a wider class of bad input. A Pid that is an empty string, a JSON null, or missing altogether could each take a different path through the service's parsing. Null and missing are the cases most likely to reach a dereference rather than a failed number parse, so they deserve to be pinned down too.

Another weak spot is one `RegisterThisProcess` points at. Its comment says it sends the test run's own pid so that `IsProcessActive` finds a live process. That means liveness is part of what the helper checks. Yet no test shows that a well-formed numeric pid which names no process is reported as inactive.

The simplest approach is to pull the JSON template out of `RegisterThisProcess` into a helper that takes the Pid as a raw JSON fragment. `RegisterThisProcess` then passes its own pid as digits, so the body it sends is unchanged and the Handle comment stays true. The new cases pass `"\"abc\""`, `"\"\""`, `"null"` or another number. I considered adding a parameter to `RegisterThisProcess` itself. Its name says "this process", so a separate `RegisterWithPid` reads more honestly and leaves existing callers alone.

The not-a-number test becomes a `[Theory]` with three `InlineData` rows for the quoted "abc", the empty quoted string and null. I keep its name and its assertions exactly as they are, so no check is loosened. "abc" is still one of the inputs. A missing Pid cannot go through the template, because the template always writes a Pid key. It gets its own `[Fact]`, which posts the body without that key and makes the same two assertions. Both tests exist to say the same thing: anything that is not a number registers nothing and still returns a success status.

For the dead pid I use `int.MaxValue`. It is far above any pid a Linux kernel hands out, and it is odd, so it cannot be a Windows pid, which are multiples of four. It is still a valid number, so the service has no reason to reject it as malformed. That test asserts only that `IsProcessActive` is false. I do not assert anything about `GetAppProcess` there. Whether a numeric but dead pid still records the ProcessPath is a policy question the current tests never settle, and guessing it would tie the suite to a detail nobody has decided.

Here are two concrete examples. Under the present lines, a post with `{"Pid":null,"ProcessPath":"/usr/bin/desktop-app","Handle":"4660"}` is never sent, so a crash or a stray ProcessPath on that input would go unnoticed. Under the new lines, that exact body is sent by the null row of the theory. The test expects a 2xx status, `IsProcessActive(_app, "desktop")` false and `GetAppProcess(_app)` null. Likewise `{"Pid":2147483647,...}` is sent and `IsProcessActive` is expected to be false.

Cleanup needs no new code. `Dispose` already calls `RegistryHelper.Unregister` and `DeleteSubKeyTree` with `throwOnMissingSubKey` false. Its comment says both tolerate keys that were never written, which is exactly the situation for the theory rows and the missing-Pid test. The dead-pid test may well write keys, and those are removed the same way. The comment cites "the not-a-number test" as its example, so I reword it to cover both tests that write nothing. Each theory row gets a fresh class instance and therefore its own app id from `ServiceFixture.NewAppId()`, so the rows cannot see each other's keys.

`Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The helper's JSON fragments are built from literals and an int, so they need no escaping beyond what the inline strings already show. `Id.ToString()` produces the same digits the old `string.Format` placeholder did. If the service mishandles any of these inputs, these tests will now fail, and a failure there points at the parsing path for that specific input.

@@ -33,7 +33,8 @@
         public void Dispose()
         {
             // The caller subkey goes first, then the app key with its ProcessPath. Both deletes
-            // tolerate keys that were never written, as in the not-a-number test.
+            // tolerate keys that were never written, as in the tests whose Pid is not a number or
+            // is missing.
             RegistryHelper.Unregister(_app, "desktop");
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Branetec\Metropolis\" + _app, false);
         }
@@ -55,7 +56,13 @@
             // Sends this test run's own pid so that IsProcessActive finds a live process. Handle
             // is sent as the string "4660", yet the first test expects it stored as the 64-bit
             // number 4660.
-            return Send(HttpMethod.Post, "desktopapp", string.Format("{{\"Pid\":{0},\"ProcessPath\":\"/usr/bin/desktop-app\",\"Handle\":\"4660\"}}", Process.GetCurrentProcess().Id));
+            return RegisterWithPid(Process.GetCurrentProcess().Id.ToString());
+        }
+
+        private Task RegisterWithPid(string pidJson)
+        {
+            // pidJson is spliced in as raw JSON, so it may be a number, a quoted string or null.
+            return Send(HttpMethod.Post, "desktopapp", string.Format("{{\"Pid\":{0},\"ProcessPath\":\"/usr/bin/desktop-app\",\"Handle\":\"4660\"}}", pidJson));
         }
 
         private string CallerKey
@@ -86,14 +93,34 @@
             Assert.False(RegistryHelper.IsProcessActive(_app, "desktop"));
         }
 
-        [Fact]
-        public async Task DesktopAppWithPidThatIsNotANumberRegistersNothing()
+        [Theory]
+        [InlineData("\"abc\"")]
+        [InlineData("\"\"")]
+        [InlineData("null")]
+        public async Task DesktopAppWithPidThatIsNotANumberRegistersNothing(string pidJson)
         {
             // The request must still succeed, but neither the caller's Pid nor the app's
-            // ProcessPath may be written.
-            await Send(HttpMethod.Post, "desktopapp", "{\"Pid\":\"abc\",\"ProcessPath\":\"/usr/bin/desktop-app\",\"Handle\":\"4660\"}");
+            // ProcessPath may be written, whether the Pid is text, empty or null.
+            await RegisterWithPid(pidJson);
             Assert.False(RegistryHelper.IsProcessActive(_app, "desktop"));
             Assert.Null(RegistryHelper.GetAppProcess(_app));
+        }
+
+        [Fact]
+        public async Task DesktopAppWithoutPidRegistersNothing()
+        {
+            // A body that leaves Pid out entirely is treated like one whose Pid is not a number.
+            await Send(HttpMethod.Post, "desktopapp", "{\"ProcessPath\":\"/usr/bin/desktop-app\",\"Handle\":\"4660\"}");
+            Assert.False(RegistryHelper.IsProcessActive(_app, "desktop"));
+            Assert.Null(RegistryHelper.GetAppProcess(_app));
+        }
+
+        [Fact]
+        public async Task DesktopAppWithPidOfNoRunningProcessIsNotActive()
+        {
+            // int.MaxValue lies above any pid the system hands out, so no live process has it.
+            await RegisterWithPid(int.MaxValue.ToString());
+            Assert.False(RegistryHelper.IsProcessActive(_app, "desktop"));
         }
 
         [Fact]
